The printer's error state depends on which response arrived last. A low-ink warning vanishes as soon as the next printer status response comes in, although the ink is still low. Without such a response, the warning outlives a refill. Within one ink set, the order of the inks decides whether low ink or an unknown error is reported.

Low ink should be reported until an ink response shows otherwise, and then go away. Low ink should win over unreadable levels in any order. Moving to a spooler connection should drop the ink error. Ink levels, colours and names stay as they are.

The trouble comes from one field doing two jobs. `_printerError` is written when a printer status response arrives, which sets it to `NoError`, and it is also written while an ink response is being processed, which may set it to `InkLow` or `Unknown`. Whichever response wrote it last decides what `PrinterError` returns, although the two responses describe different things.

That gives two opposite faults. If an ink response finds a low ink and a printer status response follows, the warning is wiped while the ink is as low as before. If instead the ink is refilled and the next ink response is healthy, nothing in the ink branch resets the error, because it only ever assigns `InkLow` or `Unknown`. The warning then stays until some printer status response happens to clear it.

Take levels 5 and 60 as an example. The sum is 65, the 5 is below 8, and `_printerError` becomes `InkLow`. A printer status response then sets `NoError`, so a reader sees a healthy printer with an ink at 5. Going the other way, if levels 90 and 60 arrive directly after 5 and 60, neither check fires and the getter still says `InkLow`. With the two errors kept apart, the first sequence keeps returning `InkLow`, and the second drops it as soon as the 90 and 60 come in.

There is a second problem inside a single ink response. The loop assigns the error for each ink in turn, so the last offending ink wins. Levels 5 and -1 sum to 4; the 5 sets `InkLow`, then the -1 sets `InkLow` and immediately `Unknown`, so the result is `Unknown`. Levels -1 and 5 hold the same facts and end as `InkLow`. The order of the inks should not matter to anyone reading the error.

Negative levels also leak into the sum that decides whether the set has real readings. With -10 and 5 the sum is -5, so the low test is skipped for the 5 and only `Unknown` is reported. The purpose of the sum is to avoid calling a set of plain zeros low, and a failed reading on one ink should not cancel a genuine reading on another. Asking whether any level is above zero expresses that purpose directly and cannot be skewed by a negative number.

My approach is to keep a separate `_inkError` that each ink response with a status list replaces in full, and to let `_printerError` hold only what printer status responses say. The getter merges them under the same lock. Simply resetting `_printerError` at the start of the ink branch would cure the stale warning after a refill, but the printer status response would still erase a valid one. Dropping the reset from the printer status branch instead would let the ink branch decide alone, but would leave no place for the printer's own state.

In the getter the ink error comes first and the printer's own error is the fallback. `_printerError` has no initialiser, so before the first printer status response it holds the enum's default value, and I have no need to assume which member that is. Putting ink first means a low ink is reported in that early phase just as it is today. If the ink side has nothing to say, the getter returns the same field as before. `_inkError` itself has to start as `NoError`, otherwise the merge could return a meaningless value before any ink response exists.

For mixed sets I have to choose between `InkLow` and `Unknown`, since the present result depends on order. I let `InkLow` win: it rests on a reading that was actually made and tells the user what to do, while `Unknown` only says that some level could not be read. So 5 and -1 give `InkLow` in both orders, and -10 with 5 now gives it too. A negative level on its own does not count as low, so -1 and 60 still give `Unknown`, as they do now.

The zero case needs care. Levels 0 and 0 sum to 0 today and raise no low-ink error, and under the new test no level is above zero, so the result is `NoError`. Levels 0 and 60 have one real reading, so the 0 counts as low, again as today. The one difference is that an all-zero set following a low one now clears the old warning instead of leaving it in place, which fits the rule that the latest ink response decides.

A response whose `InkSetStatus` is null is ignored at present, and that should stay so. It says nothing about the inks, so both the last list and the last ink error are kept. The list and the error must also be taken from the same response and stored within the same lock, so that no reader can see an error that belongs to an older list once the new one is in place.

Making the ink error survive printer status responses creates one new risk. If the adapter moves to a spooler connection, ink responses probably stop coming, and a warning from the earlier connection could then never be settled. So `ReConnectPrinter` should clear `_inkError` when `CurrentConnection` is a `PrinterSpoolerConnection`, after the base call, which is probably what establishes the connection. Other reconnects leave the error alone, because clearing it there would make a true warning flicker until the next ink response.

The ink branch currently mixes three concerns at considerable depth: judging the levels, building an item for each ink and choosing its swatch and name. With the error becoming a verdict on the whole set, I want the judgement in its own method that returns a single value, and the item building in another. That takes the ink code out of `Status_Changed`, which then only hands the ink response on and keeps its short printer status and paper branches. The swatches, the resource names, the black fallback and the clamping of negative levels to 0 move over with no change in what they produce.

`Status_Changed` stays protected and virtual with the same signature, and the existing protected fields keep their names and types. If a derived adapter assigns `_printerError` itself, the getter still returns that value whenever the ink side reports `NoError`. Code that reads the field directly in search of `InkLow` would no longer find it there, so any such reader should use `PrinterError`; whether one exists still has to be checked. The limit of 8 also deserves a name, since the new method needs it and a bare number there says little.

Tests should feed responses through `Status_Changed` and look only at the getters. The key sequences are low ink followed by a printer status response, which must stay `InkLow`, and low ink followed by healthy levels, which must fall back to the printer's own error. Beyond those I would pin 5 with -1 in both orders, -10 with 5, all zeros, and the boundary of 7 against 8 beside a healthy ink. A null status list after a low reading should change neither the error nor the list, and a reconnect to the spooler should drop the ink error.

@@ -2,9 +2,11 @@
  * Adapts the HP L25500 60-inch printer to the printing framework; the class attributes register it
  * and map each configuration, capability, paper and job-settings type the framework requests to an
  * HP or nested variant. On reconnect it starts status requests for ink, printer status, paper type
- * and printer info. All of them report to Status_Changed, which updates the cached status, error,
- * paper name and ink list under one lock. The public getters read those cached values under the
- * same lock. Nested classes fix the ink choice to latex, report advanced paper support, default
+ * and printer info. All of them report to Status_Changed, which updates the cached status, errors,
+ * paper name and ink list under one lock. The error found in the ink levels is cached apart from
+ * the printer's own error, so neither kind of response overwrites the other. The public getters
+ * read those cached values under the same lock, and PrinterError merges the two errors.
+ * Nested classes fix the ink choice to latex, report advanced paper support, default
  * jobs to roll feed and expose an automatic cut switch on the first page's HP hardware settings.
  */
 using QUARORIO.Tools.XML;
@@ -56,10 +58,20 @@
 		}
 
 		/// <summary>
-		/// Written only by Status_Changed and read by the PrinterError getter, both under
-		/// _statusLock.
+		/// An ink whose level in percent is below this limit counts as low.
+		/// </summary>
+		private const int InkLowLimit = 8;
+
+		/// <summary>
+		/// The printer's own error, without any ink error. Written by Status_Changed when a printer
+		/// status response arrives and read by the PrinterError getter, both under _statusLock.
 		/// </summary>
 		protected PrinterErrorStatus _printerError;
+		/// <summary>
+		/// The error found in the last ink response with a status list, NoError if its levels were
+		/// fine. Cleared on a spooler connection. Read and written under _statusLock.
+		/// </summary>
+		private PrinterErrorStatus _inkError = PrinterErrorStatus.NoError;
 		/// <summary>
 		/// Stays null until the first ink response with a status list arrives, and GetInks returns
 		/// it as it is.
@@ -100,7 +112,9 @@
 			{
 				lock (_statusLock)
 				{
-					return _printerError;
+					// An ink error comes first; the printer's own error, which may still be unset
+					// before the first printer status response, is returned when the inks are fine.
+					return _inkError != PrinterErrorStatus.NoError ? _inkError : _printerError;
 				}
 			}
 		}
@@ -120,7 +134,7 @@
 		{
 			lock (_statusLock)
 			{
-				// Returns the shared list itself. Status_Changed replaces the list rather than
+				// Returns the shared list itself. UpdateInkStatus replaces the list rather than
 				// editing it, so a list already handed out does not change later.
 				return _inkInfo;
 			}
@@ -129,6 +143,16 @@
 		protected override void ReConnectPrinter()
 		{
 			base.ReConnectPrinter();
+
+			// An ink error lasts until the next ink response. A spooler connection is not expected
+			// to deliver one, so an error from an earlier connection is dropped here.
+			if (CurrentConnection is PrinterSpoolerConnection)
+			{
+				lock (_statusLock)
+				{
+					_inkError = PrinterErrorStatus.NoError;
+				}
+			}
 
 			// The Count check makes the setup run once; later reconnects keep the requests already
 			// in InfoRequestList instead of adding duplicates.
@@ -177,8 +201,8 @@
 		{
 			lock (_statusLock)
 			{
-				// A printer status response marks the printer Ready and clears any error,
-				// including ink errors set further down.
+				// A printer status response marks the printer Ready and clears the printer's own
+				// error. An ink error is left alone; only the next ink response can settle it.
 				if (e.Current is HpPrinterStatusRequest)
 				{
 					_printStatus = PrinterStatusEnum.Ready;
@@ -189,88 +213,7 @@
 				}
 				else if (e.Current is PrinterStatusInkSet)
 				{
-					PrinterStatusInkSet status = e.Current as PrinterStatusInkSet;
-
-					if (status.InkSetStatus != null)
-					{
-						InkBiDirItem ink = null;
-						List<InkBiDirItem> ink_info = new List<InkBiDirItem>();
-
-						int inkSumPercent = 0;
-
-						// The first pass sums the levels so that the low-ink test can tell real
-						// readings from a set whose levels are all zero or less.
-						foreach (IInkStatus inkStatus in status.InkSetStatus)
-						{
-							inkSumPercent += inkStatus.Level;
-						}
-
-						foreach (IInkStatus inkStatus in status.InkSetStatus)
-						{
-							ink = new InkBiDirItem();
-
-							// For example, levels 5 and 60 sum to 65, so the 5 sets InkLow; when
-							// all levels are 0 the sum is 0 and no InkLow is set.
-							if (inkSumPercent > 0 && inkStatus.Level < 8)  //Only Used InkLevel Error for < 8% inkLevel
-							{
-								_printerError = PrinterErrorStatus.InkLow;
-							}
-
-							// This runs after the low test, so a negative level ends as Unknown
-							// even though it is also below 8. A later ink in the loop can still
-							// overwrite the error with InkLow.
-							if(inkStatus.Level < 0)	//if there is some error on printerStatus
-							{
-								_printerError = PrinterErrorStatus.Unknown;
-							}
-
-							// A negative reading is shown as 0 rather than stored as negative.
-							ink.Level = inkStatus.Level < 0 ? 0 : inkStatus.Level;
-							ink.Color = inkStatus.Color;
-
-							// Any color without its own case falls back to a black swatch and the
-							// black name.
-							switch (ink.Color)
-							{
-								case InkColorEnum.Magenta:
-									ink.InkColor = Color.Magenta;
-									ink.DisplayName = Resources.InkCol_Magenta;
-									break;
-								case InkColorEnum.Cyan:
-									ink.InkColor = Color.Cyan;
-									ink.DisplayName = Resources.InkCol_Cyan;
-									break;
-								case InkColorEnum.Yellow:
-									ink.InkColor = Color.Yellow;
-									ink.DisplayName = Resources.InkCol_Yellow;
-									break;
-								case InkColorEnum.LightMagenta:
-									// Light magenta has no named Color, so an explicit ARGB value
-									// is used.
-									ink.InkColor = Color.FromArgb(255, 255, 224, 255);
-									ink.DisplayName = Resources.InkCol_LightMagenta;
-									break;
-								case InkColorEnum.Black:
-									ink.InkColor = Color.Black;
-									ink.DisplayName = Resources.InkCol_Black;
-									break;
-								case InkColorEnum.LightCyan:
-									ink.InkColor = Color.LightCyan;
-									ink.DisplayName = Resources.InkCol_LightCyan;
-									break;
-								default:
-									ink.InkColor = Color.Black;
-									ink.DisplayName = Resources.InkCol_Black;
-									break;
-							}
-
-							ink_info.Add(ink);
-						}
-
-						// The list is assigned only after it is fully built, so readers never see
-						// a partly filled list.
-						_inkInfo = ink_info;
-					}
+					UpdateInkStatus(e.Current as PrinterStatusInkSet);
 				}
 				else if (e.Current is PrinterStatusPaper)
 				{
@@ -290,6 +233,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the cached ink list and ink error with those of the given response. The caller
+		/// must hold _statusLock.
+		/// </summary>
+		private void UpdateInkStatus(PrinterStatusInkSet status)
+		{
+			// A response without a status list says nothing about the inks, so the last known list
+			// and error stay.
+			if (status.InkSetStatus == null)
+			{
+				return;
+			}
+
+			List<InkBiDirItem> ink_info = new List<InkBiDirItem>();
+
+			foreach (IInkStatus inkStatus in status.InkSetStatus)
+			{
+				ink_info.Add(CreateInkItem(inkStatus));
+			}
+
+			// Both values are assigned only after the list is fully built, so readers never see a
+			// partly filled list. The error is replaced even by NoError, which is what ends a
+			// warning after a refill.
+			_inkError = GetInkError(status);
+			_inkInfo = ink_info;
+		}
+
+		/// <summary>
+		/// Judges the ink set as a whole, so that the order of the inks does not matter. Low ink
+		/// wins over a level that could not be read.
+		/// </summary>
+		private static PrinterErrorStatus GetInkError(PrinterStatusInkSet status)
+		{
+			bool hasReading = false;
+			bool hasLowInk = false;
+			bool hasFailedInk = false;
+
+			foreach (IInkStatus inkStatus in status.InkSetStatus)
+			{
+				// A negative level is a failed reading and does not count as low.
+				if (inkStatus.Level < 0)
+				{
+					hasFailedInk = true;
+				}
+				else if (inkStatus.Level < InkLowLimit)
+				{
+					hasLowInk = true;
+				}
+
+				if (inkStatus.Level > 0)
+				{
+					hasReading = true;
+				}
+			}
+
+			// A set without any level above zero holds no real readings, so its zeros are not
+			// taken for low ink. For example, 0 and 60 give InkLow, but 0 and 0 do not.
+			if (hasReading && hasLowInk)
+			{
+				return PrinterErrorStatus.InkLow;
+			}
+
+			return hasFailedInk ? PrinterErrorStatus.Unknown : PrinterErrorStatus.NoError;
+		}
+
+		/// <summary>
+		/// Builds the display item of one ink: its level, swatch and localized name.
+		/// </summary>
+		private static InkBiDirItem CreateInkItem(IInkStatus inkStatus)
+		{
+			InkBiDirItem ink = new InkBiDirItem();
+
+			// A negative reading is shown as 0 rather than stored as negative.
+			ink.Level = inkStatus.Level < 0 ? 0 : inkStatus.Level;
+			ink.Color = inkStatus.Color;
+
+			// Any color without its own case falls back to a black swatch and the black name.
+			switch (ink.Color)
+			{
+				case InkColorEnum.Magenta:
+					ink.InkColor = Color.Magenta;
+					ink.DisplayName = Resources.InkCol_Magenta;
+					break;
+				case InkColorEnum.Cyan:
+					ink.InkColor = Color.Cyan;
+					ink.DisplayName = Resources.InkCol_Cyan;
+					break;
+				case InkColorEnum.Yellow:
+					ink.InkColor = Color.Yellow;
+					ink.DisplayName = Resources.InkCol_Yellow;
+					break;
+				case InkColorEnum.LightMagenta:
+					// Light magenta has no named Color, so an explicit ARGB value is used.
+					ink.InkColor = Color.FromArgb(255, 255, 224, 255);
+					ink.DisplayName = Resources.InkCol_LightMagenta;
+					break;
+				case InkColorEnum.LightCyan:
+					ink.InkColor = Color.LightCyan;
+					ink.DisplayName = Resources.InkCol_LightCyan;
+					break;
+				case InkColorEnum.Black:
+				default:
+					ink.InkColor = Color.Black;
+					ink.DisplayName = Resources.InkCol_Black;
+					break;
+			}
+
+			return ink;
+		}
+
 		public class PrinterModelCapabilities : AdapterBase.PrinterModelCapabilities
 		{
 			public override bool IsAdvancedPaperSupported()
